The help-screen test passes even when the behaviour its comments describe is broken. The hold phase is said to stay at full brightness for five frames, but only the last of those frames is checked. A fade-out that cuts straight to black in one frame passes. So does a game that exits before the help screen has left the mode stack. The frame runner also gives up silently after 200 frames, so a fade that never finishes shows up as a confusing brightness mismatch. The test should fail in each of these cases, so that regressions in the help screen's fades and exit order are caught.

The theory test drives a fresh `HelpMode` through three phases: fade-in, a short hold, and a fade-out triggered by Enter or Escape. Each phase goes through `RunWhile`. That helper runs frames while a condition holds and records the red channel of each frame's last queued draw. Several of the checks after those calls are weaker than the comments beside them.

First, the hold. The comment says brightness "holds at 255 for five more frames", but the code only asserts `RunWhile(brightness => brightness.Count < 5).Last()`. A sequence of 255, 255, 200, 255, 255 passes today, even though the screen visibly flickers. I want to keep the list and assert every entry is 255. The hold is also the natural moment to confirm the help screen is still the only mode on the stack, because nothing should have popped it yet.

Second, the key press. After the single press frame, the test checks that one more sound instance is playing and that `exited` is still false. It never checks that the help screen is still there. If the press popped the mode at once, the next `RunWhile` would run no frames, `fadeOut` would be empty, and `fadeOut.Last()` would throw `InvalidOperationException`. That error hides the real failure, which is "no fade happened". So I check the stack right after the press, with the same single-`HelpMode` assertion used after the hold.

Third, the fade-out itself. The present checks are that the values never increase and that the last one is 0. A fade that cuts to black meets both. For example, if the first frame after the press draws at 0 and empties the stack, then `fadeOut` is [0], which is sorted descending and ends at 0, so the test passes. Fade-in is pinned at both ends: the first frame must be below 32 and the last must be 255. Fade-out has no matching lower bound on where it starts. I require at least two frames and a first frame above half brightness (over 127). The fade-in's first frame is below 32, so the fade probably moves by less than 32 per frame. Two steps from 255 then stay well above 127, so this bound leaves plenty of room for the press frame to begin the fade. It still rejects a cut.

Fourth, the exit order. The comment says the fade runs until the stack empties "and only then does the game exit". Today the test checks only that `exited` is false after the press and true at the end. An exit fired partway through the fade, while the help screen is still on the stack, would go unnoticed. I could check `exited` inside the `RunWhile` condition on every frame. But that condition is also evaluated once more after the final frame, when `exited` is legitimately true, so it would need careful ordering. A simpler approach is to have the `Exiting` handler record how many modes were on the stack when it fired, and then assert that count is 0. The handler already exists; it only needs a second statement, so its body becomes a block.

Fifth, the frame cap. `RunWhile` stops after 200 frames whether or not its condition has become false, and returns quietly. If the fade-in stalled at 128, the test would fail later with "expected 255, actual 128", which reads like a wrong target value rather than a fade that never finished. After the loop I assert that the condition no longer holds, with a message naming the 200-frame limit, and I extend the summary to say so. Every condition in this file is a pure read of the list's count, its last value, or the stack count, so calling it one extra time has no side effects. For the hold phase, `Count < 5` becomes false at exactly five entries, so that call is unaffected. For the single press frame, `Count == 0` is false after one entry.

I considered making the fade checks strict, that is, requiring each frame to be strictly brighter or dimmer than the one before. That would assume something about the fade's timing that nothing here establishes. A frame with the same value could be legitimate if elapsed time rounds down. The existing ordering checks are left as they are. The new bounds target cuts and stalls, not the exact curve.

There is one edge case with the shared game. The `Exiting` handler subscribed by the Enter case stays attached when the Escape case runs. Its closure writes only to the first case's locals, so the second case's `modesAtExit` is set only by its own handler. Each case therefore still sees a clean value of -1 until its own exit. I leave the unsubscription question alone, because it is not what this task is about.

No existing check is dropped or loosened. The fade-in assertions, the sound count, `Assert.False(exited)` after the press, and the final `Assert.True(exited)` all stay. The new assertions only reject behaviour the comments already rule out. Compared with today, a correct help screen produces exactly the same runs. A flickering hold, an instant pop, a cut to black, an early exit, or a stalled fade now each fails at the point where it happens, with a message that points to the cause.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Runs at most 200 frames, keeping the red channel of each frame's last queued draw; the
         /// queue is cleared each frame because skipped draws leave nothing else to empty it.
+        /// Fails if the condition still holds once the 200 frames are spent, so a phase that never
+        /// finishes is reported as such rather than as a wrong brightness further on.
         /// </summary>
         private static List<byte> RunWhile(Func<List<byte>, bool> aCondition)
         {
@@ -37,6 +39,7 @@
                 brightness.Add(TheGame.Draws().Last().myColor.R);
                 TheGame.Draws().Clear();
             }
+            Assert.False(aCondition(brightness), "The condition still held after 200 frames.");
             return brightness;
         }
 
@@ -64,7 +67,13 @@
         public void APressClosesTheHelpScreenWithASoundAndAFadeAndTheGameEnds(Keys aKey)
         {
             bool exited = false;
-            TheGame.myGame.Exiting += (sender, args) => exited = true;
+            // Records how many modes remain when the game exits, to check the exit waits for the fade.
+            int modesAtExit = -1;
+            TheGame.myGame.Exiting += (sender, args) =>
+            {
+                exited = true;
+                modesAtExit = Root.Instance.myModeStack.Count;
+            };
             // Starts a fresh help screen, since earlier tests may have changed the shared stack.
             Root.Instance.myModeStack.Clear();
             Root.Instance.myModeStack.Push(new HelpMode(PlayerIndex.One));
@@ -75,8 +84,10 @@
             Assert.True(fadeIn[0] < 32);
             Assert.Equal(fadeIn.OrderBy(brightness => brightness), fadeIn);
             Assert.Equal(255, fadeIn.Last());
-            // Brightness then holds at 255 for five more frames.
-            Assert.Equal(255, RunWhile(brightness => brightness.Count < 5).Last());
+            // Brightness then holds at 255 for five more frames, with the help screen still up.
+            List<byte> hold = RunWhile(brightness => brightness.Count < 5);
+            Assert.All(hold, brightness => Assert.Equal(255, brightness));
+            Assert.IsType<HelpMode>(Assert.Single(Root.Instance.myModeStack));
 
             int sounds = PlayingSounds();
             TheGame.Hold(aKey);
@@ -85,12 +96,18 @@
             TheGame.Hold();
             Assert.Equal(sounds + 1, PlayingSounds());
             Assert.False(exited);
+            // The press only starts the fade-out; the help screen stays until the fade ends.
+            Assert.IsType<HelpMode>(Assert.Single(Root.Instance.myModeStack));
 
             // Fade-out runs until the stack empties, and only then does the game exit.
             List<byte> fadeOut = RunWhile(brightness => Root.Instance.myModeStack.Count > 0);
+            // It starts above half brightness and takes more than one frame, so it is a fade, not a cut.
+            Assert.True(fadeOut.Count > 1);
+            Assert.True(fadeOut[0] > 127);
             Assert.Equal(fadeOut.OrderByDescending(brightness => brightness), fadeOut);
             Assert.Equal(0, fadeOut.Last());
             Assert.True(exited);
+            Assert.Equal(0, modesAtExit);
         }
     }
 }
